Running setup again can leave the administration utility with a connection that does not fit together. Setup writes the new server address and the sa login into the utility's stored settings, but a password saved there earlier stays, even when it was saved for a different port or a different login. The utility is then set up to sign in with a password that was never meant for that connection. After setup, a password should remain only if it was stored for the same server and login; otherwise it should be gone. The viewer's settings must come out as they do today.

Configure writes two stored connections under the current user, one for the database viewer and one for the administration utility. Each gets a driver, a server made of 127.0.0.1 and the instance port, an authentication flag, a user name and a database. The viewer block also writes a Password value every time. The utility block writes none, and its comment says so. That is right for a first setup, where the key is empty. It is not enough for a later one.

The cause is that CreateSubKey opens the key if it already exists and leaves its values alone. SetValue then replaces only the values it names. Since the utility block never names Password, whatever sits there survives while Server and User_Name change around it. Such a value is quite likely to exist: the same method sets RememberConnPars to 1 for the utility, so the utility probably saves what the user types, and probably under the same value names as the viewer, because both blocks write the same set apart from Password. I infer that from the names here, and it is worth checking against a key the utility itself has saved.

Take a key that holds Server 127.0.0.1,1433, User_Name sa and some Password, and a setup run where the port is 1500. Under the present lines the key ends with Server 127.0.0.1,1500, User_Name sa and the password that went with port 1433. With the change, the stored server differs from the new one, so Password is deleted first and the key ends with the new server, sa and no password. That is the state the existing comment describes.

The login matters as much as the server. Suppose the user last connected with the utility as reader_extra on port 1433, and setup runs again with port 1433. Today User_Name turns back into sa while the password of reader_extra stays beside it. Comparing only the server would miss this, so I compare both. If the key already holds 127.0.0.1,1433 and sa, nothing is removed, and a user who repeats setup against the same instance keeps the saved password as today.

The simplest alternative is to delete Password in the utility block unconditionally. I reject it because it would throw away a password that still fits whenever setup is repeated with the same port. Another is to write a password for sa the way the viewer block does for its own login. The header states that none is written for sa, and that looks like a deliberate choice, so I leave it. Deleting the whole subkey before writing would also work, but it would take along any other values the utility may keep there.

Order is the one trap. The check compares the stored connection with the new one, so it has to run before Server and User_Name are overwritten; afterwards both would always match and nothing would ever be dropped. Running it first has a second benefit: if a later write fails, the key may lack a password, but it does not pair the new server with the old one. I put a short comment at the call, since someone tidying the block could easily move it down.

Incomplete keys need a defined answer. On a first run GetValue returns null for both values, the connection counts as different, and DeleteValue is called with its second argument false, so a missing Password raises nothing. A password without a server or user name beside it is dropped, because nothing tells what it belongs to. A value of another registry type becomes null through the cast and is treated the same way. I compare the login without regard to case, so SA typed by hand still counts as sa. The server text must match exactly; a hand-typed spelling of the same address costs the user one retyped password, which is the safer mistake.

Value names that are now read as well as written should not exist as separate literals, so Server, User_Name and Password become private constants with the same text, as does the sa login. The server string is built once at the top of Configure and used for both tools and for the comparison. The viewer still receives the same names and values, with its password going through the same call as before. The header comment needs a sentence on the kept password. The setup page calls Install and then Configure with its parameters, and both signatures stay as they are.

A test should prepare the utility key and run Configure for four cases: same server and login, where Password must survive; another port; another login; and an empty key, which must not throw. One limit remains: if an instance is rebuilt on the same port with a new sa password, the stored connection looks identical and the old password stays, exactly as now. Nothing in the stored values reveals that case, so I leave it alone.

@@ -3,7 +3,8 @@
  * the bundled installer hidden with silent switches and waits, treating a nonzero exit code as
  * failure. Configure writes per-user connection settings for the database viewer, which signs in
  * as reader_extra with a stored password, and for the administration utility, which signs in as sa
- * with no password written.
+ * with no password written. A password already stored for the administration utility is kept only
+ * if it was stored for the same server and login.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
 {
     sealed class ManagerViewerInstaller
     {
+        // Names of the connection values that are read back as well as written.
+        private const string SERVER_VALUE = "Server";
+        private const string USER_VALUE = "User_Name";
+        private const string PASSWORD_VALUE = "Password";
+        // The login that the administration utility is set up with.
+        private const string ADMIN_LOGIN = "sa";
+
         public void Install()
         {
             ServiceHelper.StopAllCdbServices();
@@ -47,6 +55,9 @@
 
         public void Configure(Parameters parameters)
         {
+            // Both tools connect to the same instance.
+            string server = string.Format("127.0.0.1,{0}", parameters.InstanceInfo.Port);
+
             // The settings go under the current user, so they apply only to the account that runs
             // setup.
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
@@ -54,24 +65,28 @@
                 using (RegistryKey sk = key.CreateSubKey(@"Software\MelvitiaLoggers\Database viewer\Dldb"))
                 {
                     sk.SetValue("DriverID", "MSSQL", RegistryValueKind.String);
-                    sk.SetValue("Server", string.Format("127.0.0.1,{0}", parameters.InstanceInfo.Port), RegistryValueKind.String);
+                    sk.SetValue(SERVER_VALUE, server, RegistryValueKind.String);
 
                     sk.SetValue("OSAuthent", "No", RegistryValueKind.String);
-                    sk.SetValue("User_Name", "reader_extra", RegistryValueKind.String);
+                    sk.SetValue(USER_VALUE, "reader_extra", RegistryValueKind.String);
                     // The value stored is what CommonHelper.EncDecConnParsRegistryPwd returns for
                     // the reader_extra password, not the parameter itself.
-                    sk.SetValue("Password", CommonHelper.EncDecConnParsRegistryPwd(parameters.ReaderExtraPwd), RegistryValueKind.String);
+                    sk.SetValue(PASSWORD_VALUE, CommonHelper.EncDecConnParsRegistryPwd(parameters.ReaderExtraPwd), RegistryValueKind.String);
                     sk.SetValue("Database", Consts.DATABASE, RegistryValueKind.String);
                 }
 
                 using (RegistryKey sk = key.CreateSubKey(@"Software\MelvitiaLoggers\Database Administration Utility\Dldb"))
                 {
+                    // This has to come before the new server and login are written, because it
+                    // compares them with the stored ones.
+                    DropForeignPassword(sk, server, ADMIN_LOGIN);
+
                     sk.SetValue("DriverID", "MSSQL", RegistryValueKind.String);
-                    sk.SetValue("Server", string.Format("127.0.0.1,{0}", parameters.InstanceInfo.Port), RegistryValueKind.String);
+                    sk.SetValue(SERVER_VALUE, server, RegistryValueKind.String);
 
                     sk.SetValue("OSAuthent", "No", RegistryValueKind.String);
-                    // No password is written for sa.
-                    sk.SetValue("User_Name", "sa", RegistryValueKind.String);
+                    // No password is written for sa; one stored for this server and login stays.
+                    sk.SetValue(USER_VALUE, ADMIN_LOGIN, RegistryValueKind.String);
                     sk.SetValue("Database", Consts.DATABASE, RegistryValueKind.String);
                 }
 
@@ -81,5 +96,21 @@
                 }
             }
         }
+
+        // Removes the stored password if it was stored for another server or login than the given
+        // ones. A key that lacks the server or the login counts as another connection.
+        private static void DropForeignPassword(RegistryKey sk, string server, string login)
+        {
+            string storedServer = sk.GetValue(SERVER_VALUE) as string;
+            string storedLogin = sk.GetValue(USER_VALUE) as string;
+
+            bool sameConnection = storedServer == server
+                && string.Equals(storedLogin, login, StringComparison.OrdinalIgnoreCase);
+            if (!sameConnection)
+            {
+                // With false, a missing value is not an error.
+                sk.DeleteValue(PASSWORD_VALUE, false);
+            }
+        }
     }
 }
